The general options page keeps the last number entered for the trigger limit and the failed trigger limit even after each is switched off. Getting an integration back to the state of one that never had limits therefore takes several edits in the right order, each undone on its own. The options view model should offer a single action that switches both limits off and returns both numbers to their starting value. It should be one undo step, be available only when there is something to reset, and leave the startup type alone. Wiring a button in the view is separate work.

The page handles each limit as two pieces of state. The model holds a positive number when the limit is on and 0 when it is off, and the view model holds a remembered number in _maxTriggerCount or _maxFailedTriggerCount. Switching a limit off writes 0 to the model and leaves the remembered number alone. That suits someone who toggles the box briefly, but it means the box by itself cannot take the page back to its starting state when the remembered number is anything other than 3.

The starting state is defined in the constructor. When the model has no positive limit, the remembered number becomes 3, for both limits. An integration without limits therefore opens with both off and 3 waiting in each field. That is the state a reset should reach, and the literal 3 currently sits in two separate expressions with no name that a reset could share.

Doing it by hand is awkward for a reason the setters make plain. Setting MaxTriggerCount to a positive number writes it to the model as well as to the field, so it also switches the limit on. Someone who first clears the box and then types 3 ends up with a limit of 3 in force. The right order is to type 3 and then clear the box, twice over, which makes four edits for one intention.

Take an integration with a trigger limit of 25 switched on, and a failed trigger limit that is off but has 10 remembered. Today, clearing the first box puts 0 in the model and keeps 25 in the field, so ticking it again brings back 25. The second limit is already 0 in the model, yet ticking its box would write 10. With the reset, the model holds 0 and 0 and the fields hold 3 and 3, so ticking either box afterwards writes 3.

I want the action to be a public method, ResetTriggerLimits, with a boolean property, CanResetTriggerLimits, beside it. The class already builds on Caliburn.Micro, whose convention pairs a method with a Can-prefixed guard property, so a button named after the method can pick up both its click and its enabled state. The view still needs that button, and I treat it as separate work.

The simplest implementation would be to call the four existing setters in the right order. I reject it because each setter submits its own operation, so a single click would probably need up to four undos, and stopping halfway would leave a mixed state that the user never chose. One submission covering all four values fits the intent better.

For that submission I reuse the boolean form that the two check box properties already use, passing false as the old value and true as the new one. The callback applies the reset when it receives true and puts the earlier values back when it receives false. This relies on the undo operation calling the callback with the old value on undo, which is probably how it works, since the existing setters pass old and new values in the same way. Packing four numbers into a custom value type would also be possible, but it brings in a type for one call and may meet constraints on the generic parameter that I would have to check.

The earlier values have to be captured before the submission, and all four are needed. Restoring only the remembered numbers would lose whether each limit was on, and restoring only the model would lose the number behind a limit that was off. In the example, undo has to give 25 in both places for the first limit, and 0 in the model with 10 remembered for the second. Since undo and redo run in order, the state before a redo should be the same one that was captured, so the locals stay correct.

A small private helper, ApplyTriggerLimits, writes the two model values and the two fields and then raises the notifications. Both directions go through it, so they cannot drift apart. It assigns everything before it notifies anything, because a listener that reads CanResetTriggerLimits or one of the check box properties in response to the first notification should find the finished state. It writes the model directly, which also lets undo restore exactly the number the model held, 0 included.

The guard is true when either limit is on or either remembered number differs from the default. Checking only the on/off flags would disable the action for a limit that is off with 10 remembered, which is the case a user is least likely to sort out by hand. The method tests the guard itself as well, so a direct call on an untouched page submits nothing and leaves no empty entry to undo.

Because the guard depends on values that four existing setters change, each of those has to announce it too. Otherwise a button would keep whatever state it had when the page opened: on a fresh integration it would stay disabled after the user ticks a box. StartupType has no bearing on the guard, so its setter needs nothing. The extra notification goes inside the callbacks, beside the existing ones, so that it also fires when an operation is undone or redone.

I give the number 3 a name, DefaultTriggerLimit, and use it in the constructor as well as in the reset and the guard. One constant is enough, since both limits start from the same number today. The value does not change, so a page opened on a model without limits still remembers 3, and a model with a positive limit still supplies its own number. The constructor's signature stays as it is, so IntegrationViewModelBase can go on creating this page with itself as the argument.

One neighbouring quirk I leave alone. The MaxTriggerCount and MaxFailedTriggerCount callbacks write the model but announce only the number, not the matching check box property. That matters when a number is typed while its limit is off, and it predates this need. The reset does not share the gap, because it announces both numbers, both check box properties and its own guard. Changing when the existing setters notify the check boxes would be a different request.

A test should start from a model with 25 and 0, tick the failed limit, set it to 10 and untick it, then reset and expect 0 and 0 in the model, 3 and 3 from the number properties, and a false guard. A single undo should return 25 and 0 in the model with 25 and 10 remembered, and redo should reset again. Further cases should pin that a fresh page has a false guard and submits nothing when the method is called, that each of the four setters raises the guard's notification, and that StartupType survives a reset.

@@ -28,6 +28,12 @@
         // used to track the max trigger count values. The values for MaximumTriggerCount and MaximumFailedTriggerCount
         // are stored in the Integration model. 
 
+        /// <summary>
+        /// Remembered value for a limit that the model does not have, and the value both limits
+        /// return to on a reset.
+        /// </summary>
+        private const int DefaultTriggerLimit = 3;
+
         private int _maxTriggerCount;
         private int _maxFailedTriggerCount;
 
@@ -42,11 +48,11 @@
             // unchecked with 3 remembered, and checking it writes 3.
             this._maxTriggerCount = this._integration != null && this._integration.MaxTriggerCount > 0 
                                     ? this._integration.MaxTriggerCount 
-                                    : 3;
+                                    : DefaultTriggerLimit;
 
             this._maxFailedTriggerCount = this._integration != null && this._integration.MaxFailedTriggerCount > 0
                                           ? this._integration.MaxFailedTriggerCount
-                                          : 3;
+                                          : DefaultTriggerLimit;
 
             this.AssociatedIntegrationViewModelBase = integrationViewModelBase;
         }
@@ -76,6 +82,7 @@
                         // again restores the remembered value.
                         this._integration.MaxTriggerCount = t ? this._maxTriggerCount : 0;
                         this.NotifyOfPropertyChange(() => this.CanUseMaxTriggerCount);
+                        this.NotifyOfPropertyChange(() => this.CanResetTriggerLimits);
                     });
             }
         }
@@ -95,6 +102,7 @@
                             this._integration.MaxTriggerCount = t;
                             this._maxTriggerCount = t;
                             this.NotifyOfPropertyChange(() => this.MaxTriggerCount);
+                            this.NotifyOfPropertyChange(() => this.CanResetTriggerLimits);
                         }
                     });
             }
@@ -111,6 +119,7 @@
                         // failed-trigger value.
                         this._integration.MaxFailedTriggerCount = t ? this._maxFailedTriggerCount : 0;
                         this.NotifyOfPropertyChange(() => this.CanUseMaxFailedTriggerCount);
+                        this.NotifyOfPropertyChange(() => this.CanResetTriggerLimits);
                     });
             }
         }
@@ -129,9 +138,84 @@
                             this._integration.MaxFailedTriggerCount = t;
                             this._maxFailedTriggerCount = t;
                             this.NotifyOfPropertyChange(() => this.MaxFailedTriggerCount);
+                            this.NotifyOfPropertyChange(() => this.CanResetTriggerLimits);
                         }
                     });
             }
+        }
+
+        /// <summary>
+        /// True when the limits differ from those of an integration that never had any: a limit is
+        /// on, or a remembered value is not the default.
+        /// </summary>
+        public bool CanResetTriggerLimits
+        {
+            get
+            {
+                return this.CanUseMaxTriggerCount
+                       || this.CanUseMaxFailedTriggerCount
+                       || this._maxTriggerCount != DefaultTriggerLimit
+                       || this._maxFailedTriggerCount != DefaultTriggerLimit;
+            }
+        }
+
+        /// <summary>
+        /// Turns both limits off and returns both remembered values to the default, as a single
+        /// undo step.
+        /// </summary>
+        public void ResetTriggerLimits()
+        {
+            // Nothing to change, so do not submit an empty step.
+            if (!this.CanResetTriggerLimits)
+            {
+                return;
+            }
+
+            // Model and remembered values are captured separately: a limit that is off is 0 in the
+            // model while its remembered value is still a positive number.
+            int oldModelMaxTriggerCount = this._integration.MaxTriggerCount;
+            int oldModelMaxFailedTriggerCount = this._integration.MaxFailedTriggerCount;
+            int oldMaxTriggerCount = this._maxTriggerCount;
+            int oldMaxFailedTriggerCount = this._maxFailedTriggerCount;
+
+            // True applies the reset, false puts the captured values back.
+            this.UndoRedoOperation.SubmitAndExecute(false, true, t =>
+                {
+                    if (t)
+                    {
+                        this.ApplyTriggerLimits(0, 0, DefaultTriggerLimit, DefaultTriggerLimit);
+                    }
+                    else
+                    {
+                        this.ApplyTriggerLimits(
+                            oldModelMaxTriggerCount,
+                            oldModelMaxFailedTriggerCount,
+                            oldMaxTriggerCount,
+                            oldMaxFailedTriggerCount);
+                    }
+                });
+        }
+
+        /// <summary>
+        /// Writes both limits to the model and to the remembered fields. All values are set before
+        /// the first notification, so listeners never read a half-applied state.
+        /// </summary>
+        private void ApplyTriggerLimits(
+            int modelMaxTriggerCount,
+            int modelMaxFailedTriggerCount,
+            int maxTriggerCount,
+            int maxFailedTriggerCount)
+        {
+            this._integration.MaxTriggerCount = modelMaxTriggerCount;
+            this._integration.MaxFailedTriggerCount = modelMaxFailedTriggerCount;
+            this._maxTriggerCount = maxTriggerCount;
+            this._maxFailedTriggerCount = maxFailedTriggerCount;
+
+            this.NotifyOfPropertyChange(() => this.MaxTriggerCount);
+            this.NotifyOfPropertyChange(() => this.CanUseMaxTriggerCount);
+            this.NotifyOfPropertyChange(() => this.MaxFailedTriggerCount);
+            this.NotifyOfPropertyChange(() => this.CanUseMaxFailedTriggerCount);
+            this.NotifyOfPropertyChange(() => this.CanResetTriggerLimits);
         }
 
         /// <summary>
